The pressure and area conversion tables repeat the same feet-drawing comparison in every case, so the two numbers that matter are buried at the end of long lines. Make the tables easy to read and check, with every returned factor staying exactly as it is.

Both conversion methods read the drawing unit type once into unitType, and then each case compares it with Autodesk.Civil.Settings.DrawingUnitType.Feet again. That is five copies of the comparison in the pressure table and seven in the area table. The question never changes within a call, since a drawing either uses feet or takes the other column. The fully qualified enum name pushes each pair of constants far to the right, where a wrong digit or a swapped pair is easy to miss.

I settle the question where the drawing unit is read and keep the answer as a local boolean, so each case is left with only its two values. The order of each pair stays feet first, which keeps the existing comments about the first value and the square-foot column true. I considered deriving one column from the other, but the constants are rounded independently: 43560 times 0.0929 is about 4046.7, while the acre case holds 4047. Computing them would shift results. Catchment areas are divided by the area factor and displayed pressures are multiplied by the pressure factor, so such a shift would reach users.

For bar, the present code returns 0.06894649751792609 in a feet drawing and 0.01 in a metre drawing, and the new lines return the same two numbers. For an acre the results are 43560 and 4047 both before and after. The types do not move either: pairs of integer literals such as 107639 and 10000 still convert to double on return, and mixed pairs such as 1 and 0.0929 are still evaluated as double.

A unit type without a case still falls through to 1, and the active document is still read before the switch, so a call without one behaves as it does today. Both signatures stay put. A test should pin every case in both columns, plus the fallthrough, because a transposed pair is the one realistic slip here. It probably needs a host session with a drawing open.

@@ -165,22 +165,22 @@
         {
             // Only DrawingUnitType.Feet picks the first value of each pair; any other drawing unit
             // picks the kilopascal-based one.
-            Autodesk.Civil.Settings.DrawingUnitType unitType = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
+            bool isFeetDrawing = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == Autodesk.Civil.Settings.DrawingUnitType.Feet;
             switch (pressureUnitType)
             {
                 case Autodesk.Civil.PressureUnitType.Pascals:
                     // With feet drawing units pressure is taken as psi, so one psi gives about
                     // 6894.757 Pa, while 6.895 kPa matches the same ratio.
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 6894.757000001181 : 1000;
+                    return isFeetDrawing ? 6894.757000001181 : 1000;
                 case Autodesk.Civil.PressureUnitType.Kilopascal:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 6.894757 : 1;
+                    return isFeetDrawing ? 6.894757 : 1;
                 case Autodesk.Civil.PressureUnitType.Megapascal:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 0.006894757 : 0.001;
+                    return isFeetDrawing ? 0.006894757 : 0.001;
                 case Autodesk.Civil.PressureUnitType.PoundPerSquareInch:
                     // In a non-feet drawing psi gives about 0.145, since 1 kPa ≈ 0.145 psi.
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 1 : 0.14503774389725826;
+                    return isFeetDrawing ? 1 : 0.14503774389725826;
                 case Autodesk.Civil.PressureUnitType.Bar:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 0.06894649751792609 : 0.01;
+                    return isFeetDrawing ? 0.06894649751792609 : 0.01;
             }
 
             return 1;
@@ -194,23 +194,23 @@
         {
             // Only Feet selects the square-foot column; every other drawing unit uses the
             // square-metre column, e.g. hectare gives 10000.
-            Autodesk.Civil.Settings.DrawingUnitType unitType = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits;
+            bool isFeetDrawing = Autodesk.Civil.ApplicationServices.CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.DrawingUnits == Autodesk.Civil.Settings.DrawingUnitType.Feet;
             switch (catchmentAreaUnits)
             {
                 case Autodesk.Civil.AreaUnitType.Acre:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 43560 : 4047;
+                    return isFeetDrawing ? 43560 : 4047;
                 case Autodesk.Civil.AreaUnitType.Hectare:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 107639 : 10000;
+                    return isFeetDrawing ? 107639 : 10000;
                 case Autodesk.Civil.AreaUnitType.SquareFoot:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 1 : 0.0929;
+                    return isFeetDrawing ? 1 : 0.0929;
                 case Autodesk.Civil.AreaUnitType.SquareKilometer:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 1.0764e+07 : 1e+06;
+                    return isFeetDrawing ? 1.0764e+07 : 1e+06;
                 case Autodesk.Civil.AreaUnitType.SquareMeter:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 10.764 : 1;
+                    return isFeetDrawing ? 10.764 : 1;
                 case Autodesk.Civil.AreaUnitType.SquareMile:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 2.788e+07 : 2.59e+06;
+                    return isFeetDrawing ? 2.788e+07 : 2.59e+06;
                 case Autodesk.Civil.AreaUnitType.SquareYard:
-                    return unitType == Autodesk.Civil.Settings.DrawingUnitType.Feet ? 9 : 0.8361;
+                    return isFeetDrawing ? 9 : 0.8361;
             }
 
             return 1;
